When the saved default library folder is missing at start-up, for instance because it sits on an unplugged drive, loading the state replaces it with the standard folder, or with Personal if that cannot be created. The user's choice is then gone for good, even once the drive is back. A missing folder should only cause a stand-in until the next load, with the chosen folder remembered and used again when it returns. Callers should be able to see which folder was chosen and settle on the stand-in permanently. Merely writing the stand-in back must not discard the choice. Saved data must stay readable.

The problem is in how Load treats a folder it cannot find. It asks Directory.Exists about m_defaultMediaLibDir, and when the answer is no it assigns MediaMgrController.StandardMediaLibraryDir to that same field and calls ValidateDefaultMediaLibDir. The one field therefore holds both what the user chose and what happens to be usable right now, and the second overwrites the first.

That would be harmless if the object lived only for one run, but this is persistent state whose purpose is to survive the program stopping. Whatever sits in m_defaultMediaLibDir is probably written out the next time the state is saved. A folder that is absent for one start, because a drive is unplugged or a share is slow to appear, is indistinguishable from one that was deleted, and the choice is lost in both cases.

The effect reaches beyond a suggested path. The media library manager opens or creates its default library in m_state.DefaultMediaLibDir, so once the folder has been swapped, later runs keep looking in the standard location. The library on the drive is intact, but from the user's side it has vanished.

The fallback has the same flaw one level down. If creating the standard folder raises an IOException or an UnauthorizedAccessException, the Personal folder is put into the same field. A passing access problem with the standard folder thus pins the state to Personal, and since that folder normally exists, no later load would ever try the standard one again.

The remedy is to separate the two meanings. m_defaultMediaLibDir stays the chosen folder, and a second field holds the substitute, null whenever the chosen folder itself is in use. I keep the existing field for the choice rather than for the folder in use, because its name and content are what saved copies already carry, and an existing copy then reads correctly with no upgrade step and no new version number.

The substitute must not be stored, since it describes one run only. Marking it NonSerialized does that and leaves the stored shape alone. This relies on the base class persisting fields through a formatter that honours the attribute, which is probably so given the Serializable class with private fields, but it deserves a check. Clearing the substitute at the start of every resolution also covers a configuration manager that might hand back the same object twice.

Take a stored folder of E:\Media with the drive unplugged, and suppose the standard folder is C:\Libraries. Under the present lines m_defaultMediaLibDir becomes C:\Libraries, and after a save the next load finds C:\Libraries present and never considers E:\Media again. Under the new lines m_defaultMediaLibDir stays E:\Media, the substitute is C:\Libraries, and DefaultMediaLibDir returns C:\Libraries, exactly what a caller gets today. On the next load with the drive attached, the existence check succeeds, the substitute stays null and DefaultMediaLibDir returns E:\Media.

Now take a stored null. There is no choice to protect, so the standard folder becomes the choice, which is what happens today; an empty string is treated the same way and also ends up there at present. If the standard folder is missing but can be created, the usable folder equals the chosen one and no substitute is recorded. Without that comparison, a perfectly ordinary first run would look as if something had gone wrong. If it cannot be created, Personal serves as the substitute and the standard folder is tried again at the next load.

The setter needs more thought than the getter. Code that shows the folder and writes it back, as a settings page tends to do, would hand over C:\Libraries without the user having decided anything, and a plain assignment would destroy the choice by another route. So assigning the exact substitute while one is active leaves the choice alone. Any other value becomes the choice and ends the substitution, including null, which the getter then returns just as it does now. The test for an active substitute has to come with the comparison, otherwise assigning null when nothing is substituted would be silently ignored.

That rule has a price: a user who really wants to give up the missing drive cannot say so by assigning the folder already in use. I prefer an explicit operation for that over guessing intent in the setter, so KeepSubstituteMediaLibDir turns the substitute into the choice and does nothing when there is none. ChosenMediaLibDir exposes the remembered folder, and comparing it with DefaultMediaLibDir tells a caller whether a stand-in is active, so a separate flag would add nothing.

I considered having the getter check the disk each time, so that a returning drive is picked up immediately. That would make a simple property touch the file system, possibly a slow share, and let the folder change between the moment the manager checks for library files and the moment it opens them. Settling the answer once per load keeps it steady for the run. I also considered recreating the missing chosen folder, but the present code does not attempt that, and creating a folder under a mount point whose drive is absent would hide the real one.

Creating the standard folder becomes a small helper that reports success, so the fallback is visible in one place instead of being assigned twice in two catch blocks. It catches the same two exception types and lets any other propagate, as now. The comments on Load and on the property have to follow, because the folder Load settles on is no longer necessarily the stored one.

One consequence remains. A default library created in the stand-in folder while the drive was away stays there when the chosen folder returns. Moving or merging it is not this class's business, and today's behaviour leaves libraries in two places too. Choices already overwritten in saved copies cannot be recovered either, since nothing records them.

Tests should pin down a missing chosen folder giving the standard folder from DefaultMediaLibDir while ChosenMediaLibDir keeps the original, and a save and reload with the folder restored returning to it. They should also cover a null stored folder with a creatable standard folder, where both properties agree, writing the stand-in back, assigning a different folder, assigning null with nothing substituted, and settling on the stand-in. Loading a copy saved before the change is worth its own case, because it confirms the assumption about the formatter.

@@ -9,15 +9,18 @@
     /// <summary>
     /// Stores state information for the MediaLibraryMgr that we don't want to get lost when the program stops (which is all the time + can prevent switching procuer/consumer media libraries if side A is producer and side B is consumer).
     /// </summary>
+    /// <remarks>
+    /// The chosen library folder is kept even when a run has to do without it; see DefaultMediaLibDir.
+    /// </remarks>
     [Serializable]
     public class SqlMediaLibraryMgrState : PersistentState
     {
         #region Public Static Methods
 
         /// <summary>
-        /// Loads the manager state, upgrades older stored copies and makes sure the default library
-        /// folder exists. A copy stored before version 1 gets the 600 second command timeout, and
-        /// the version is then stamped as 2.
+        /// Loads the manager state, upgrades older stored copies and settles which library folder is
+        /// used until the next load. A copy stored before version 1 gets the 600 second command
+        /// timeout, and the version is then stamped as 2.
         /// </summary>
         public static SqlMediaLibraryMgrState Load(IConfigMgr cm)
         {
@@ -33,13 +36,8 @@
 
             retVal.m_version = CURRENT_VERSION;
 
-            // A stored folder that no longer exists, including a null one, falls back to the
-            // standard library folder and is then created or replaced.
-            if (!System.IO.Directory.Exists (retVal.m_defaultMediaLibDir))
-            {
-                retVal.m_defaultMediaLibDir = MediaMgrController.StandardMediaLibraryDir;
-                retVal.ValidateDefaultMediaLibDir();
-            }
+            // Settled anew on every load, so a chosen folder that has come back is used again.
+            retVal.ResolveMediaLibDir();
 
             return retVal;
         }
@@ -61,8 +59,13 @@
         /// </summary>
         private MediaLibrary m_lastActiveLibrary;
 
+        // The chosen folder. This is what gets stored, even while the folder cannot be reached.
         private string m_defaultMediaLibDir;
 
+        // Used in place of the chosen folder until the next load; null while the chosen one is in use.
+        [NonSerialized]
+        private string m_substituteMediaLibDir;
+
         private string m_referenceLibName;
 
         private  NullableTypes.NullableDateTime m_refLibLastModifiedUtc;
@@ -92,34 +95,77 @@
         }
 
         /// <summary>
-        /// Tries to create the default folder; if that fails with an IO or access error, the user's
-        /// Personal folder is used instead. Any other exception propagates to the caller.
-        /// </summary>
-        private void ValidateDefaultMediaLibDir()
+        /// Uses the chosen folder if it exists, else the standard library folder, else the user's
+        /// Personal folder. Without a stored choice the standard folder becomes the choice.
+        /// </summary>
+        private void ResolveMediaLibDir()
+        {
+            m_substituteMediaLibDir = null;
+
+            if (m_defaultMediaLibDir == null || m_defaultMediaLibDir.Length == 0)
+            {
+                m_defaultMediaLibDir = MediaMgrController.StandardMediaLibraryDir;
+            }
+
+            if (System.IO.Directory.Exists (m_defaultMediaLibDir))
+            {
+                return;
+            }
+
+            string usableDir = MediaMgrController.StandardMediaLibraryDir;
+            if (!TryCreateMediaLibDir (usableDir))
+            {
+                usableDir = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+            }
+
+            // The standard folder may itself be the choice and only have been missing until now.
+            if (usableDir != m_defaultMediaLibDir)
+            {
+                m_substituteMediaLibDir = usableDir;
+            }
+        }
+
+        /// <summary>
+        /// Tries to create the folder if needed. Returns false on an IO or access error; any other
+        /// exception propagates to the caller.
+        /// </summary>
+        private static bool TryCreateMediaLibDir(string dir)
         {
             try 
             {
-                Sony.RaldaVo.Kernel.FileSystemUtils.CreateDirectoryIfNeeded (m_defaultMediaLibDir);
+                Sony.RaldaVo.Kernel.FileSystemUtils.CreateDirectoryIfNeeded (dir);
+                return true;
             }
             catch (IOException)
             {
-                m_defaultMediaLibDir = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
-                m_defaultMediaLibDir = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+                return false;
             }
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Default where we suggest the location for New libraries.
+        /// Default where we suggest the location for New libraries. This is the chosen folder, or a
+        /// substitute if the chosen one was missing at the last load.
         /// </summary>
         public string DefaultMediaLibDir
         {
-            get { return m_defaultMediaLibDir; }
-            set { m_defaultMediaLibDir = value; }
+            get { return m_substituteMediaLibDir != null ? m_substituteMediaLibDir : m_defaultMediaLibDir; }
+            set
+            {
+                // Writing the substitute back unchanged is not a new choice.
+                if (m_substituteMediaLibDir != null && value == m_substituteMediaLibDir)
+                {
+                    return;
+                }
+
+                m_defaultMediaLibDir = value;
+                m_substituteMediaLibDir = null;
+            }
         }
         
         public string ReferenceLibraryName
@@ -157,6 +203,31 @@
             get { return m_version; }
             set { m_version = value; }
         }
+
+        /// <summary>
+        /// The folder that was chosen for New libraries. Differs from DefaultMediaLibDir only while
+        /// a substitute is in use.
+        /// </summary>
+        public string ChosenMediaLibDir
+        {
+            get { return m_defaultMediaLibDir; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the substitute folder the chosen one for good. Does nothing if none is in use.
+        /// </summary>
+        public void KeepSubstituteMediaLibDir()
+        {
+            if (m_substituteMediaLibDir != null)
+            {
+                m_defaultMediaLibDir = m_substituteMediaLibDir;
+                m_substituteMediaLibDir = null;
+            }
+        }
+
         #endregion
     }
 }
